The three background tiles are meant to stack upward from y = 0, with the lowest tile's bottom edge on that line. Today the half-tile offset is worked out before any tile height is known, so it is always zero. The whole stack sits half a tile too low, and the bottom half of the first tile hangs below the baseline. The tiles should sit flush on y = 0 and stack from there. As a result, each tile becomes visible, and the group is destroyed, at the right scroll position.

Start sets `yOffeset = backgroundHeight / 2` before the loop that creates the tiles. At that moment `backgroundHeight` still holds its default of zero, because it is only assigned inside the loop from the freshly instantiated tile's `PackedSprite`. The offset is therefore always 0. Each tile is placed at `yOffeset + backgroundHeight * i`, which puts tile i's centre at `backgroundHeight * i`. The comment above the `yOffeset` assignment says this openly. Still, the code clearly intends a half-tile offset: the variable is named and computed for it, and the placement adds it.

The effect is that the stack is shifted down by half a tile. With a tile height of 400, the tiles are centred at 0, 400 and 800. They cover -200 to 200, 200 to 600 and 600 to 1000. The intended layout, with the first tile's bottom edge on y = 0, is centres at 200, 600 and 1000, covering 0 to 400, 400 to 800 and 800 to 1200. The bottom half of the first tile lies below the line the stack is meant to start from, and the top of the stack ends half a tile early.

The ordering is what causes this, not the formula. The tile height can only be read from an instantiated tile, and the loop comment already says so. The offset is needed before the first tile is positioned. That positioning happens in the same iteration that first learns the height, so the offset has to be computed from the measured height rather than ahead of the loop.

I see three ways to fix the order. The smallest would set `yOffeset` inside the loop when `i == 0`, right after reading the height. That works, but it hides a one-time setup step behind a per-iteration condition, and the later iterations would overwrite `backgroundHeight` with their own reading as they do now. A second option is to read the height from the `background` prefab before instantiating anything. The existing comment says the height is only known from the new tile's sprite, so I won't rely on the prefab's value.

The third way is to split the setup into two passes, and I prefer it. The first pass instantiates the three tiles and collects their `GameObject`s and `PackedSprite`s. Then the height is read once from the first tile and `yOffeset` is set to half of it. The second pass positions each tile, hands it to the sprite manager, assigns its draw layer and deactivates it. The height is known before any tile is placed, and the code reads in the order the layout depends on.

Within the second pass I keep the original order of operations per tile. The position is set first, then `manager`, `Managed` and `drawLayer` from `NextLayer()`, then `manager.AddSprite`, and finally the tile is deactivated. `NextLayer()` is still called once per tile in index order, so the tiles still alternate between layers 0 and 1 exactly as before. The lists `backgrounds` and `packedSprites` are filled in the same index order, so `packedSprites[i]` still belongs to `backgrounds[i]`, which Update relies on.

The tiles are now instantiated at y = 0 instead of at `yOffeset`. That spot is only temporary, since each tile is moved in the second pass before anything is drawn. The tiles stay active for the short span between the two passes. Before the fix, each tile was also active from its own instantiation until the end of its iteration, and nothing renders inside Start, so this makes no practical difference.

I read the height from `packedSprites[0]`, which is the same component the old code reached with `GetComponent<PackedSprite>()`. All three tiles come from the one `background` prefab, so their heights are the same. The old code effectively kept the last tile's height, and reading the first changes nothing for equal heights. If the component were missing, the old code would have failed on the same tile, so no new failure case arises.

Update needs no change. It tests each tile's span as its position plus or minus half of `backgroundHeight` against the view around this object, and that already follows wherever the tiles actually sit. Its own example comment, a tile at 800 with height 400 covering 600 to 1000, is a statement about the test and stays true. The header comment that describes Start does need a clause saying the tiles are stacked upward from y = 0, so that it matches the new layout.

This is a visible change for the scene. Take a tile height of 400, a view height of 960, and this object at y = -500, so the view spans -980 to -20. Today tile 0 spans -200 to 200, its bottom edge -200 is at or below the view top -20, and it is shown. With the fix, tile 0 spans 0 to 400, its bottom edge 0 is above -20, and it stays hidden. At y = 500 the view spans 20 to 980. All three tiles are shown under both layouts, because every span still meets that range.

Destruction timing shifts with the layout. `canDestroy` is armed when the last tile turns on, and the group is destroyed once all three are inactive again. With height 400, the last tile's bottom edge moves from 600 to 800, so the view's top has to climb 200 units further before destruction is armed. The top of the stack moves from 1000 to 1200, so the group now lives until the view has passed the real top of the stack rather than a point half a tile short of it.

No name that other code might use changes. The public `background` field is still how the scene wiring hands in the tile prefab. The private fields keep their names and types, and nothing new is exposed.

A test should pin down the three tile positions after Start for a known tile height: with height 400 they should sit at 200, 600 and 1000 with x at -900 and z at -1. It should also check that all tiles start inactive with alternating draw layers. Finally, with the object at y = -500 and a view height of 960, the first Update should leave every tile inactive, where the old layout would have shown tile 0.

@@ -1,7 +1,8 @@
 /*
  * Shows three stacked background tiles only while they overlap the vertical view around this
  * object. Once the last tile has been seen and every tile has left the view, it destroys them all.
- * Start creates the tiles inactive and registers them with the child sprite manager. Update
+ * Start creates the tiles inactive, stacks them upward with the lowest tile's bottom edge at
+ * y = 0, and registers them with the child sprite manager. Update
  * switches each tile on or off by overlap and starts tile i's animation i on the frame after it
  * turns on.
  */
@@ -43,27 +44,33 @@
         Vector3 dif = topRight - bottomLeft;
         height = dif.y;
 
-        // backgroundHeight is still zero here, so yOffeset is 0 and tile i ends up at
-        // backgroundHeight * i.
+        // The tile height is only known from an instantiated tile's sprite, and the half-tile
+        // offset depends on it. So all tiles are created first, the height is read from the
+        // first one, and only then is the stack laid out.
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject backgroundIns = Instantiate(background, new Vector3(x, 0, -1), Quaternion.identity) as GameObject;
+            backgrounds.Add(backgroundIns);
+            packedSprites.Add(backgroundIns.GetComponent(typeof(PackedSprite)) as PackedSprite);
+        }
+
+        // Every tile comes from the same prefab, so the first one gives the height of all.
+        backgroundHeight = packedSprites[0].height;
         yOffeset = backgroundHeight / 2;
 
         for (int i = 0; i < 3; i++)
         {
-            GameObject backgroundIns = Instantiate(background, new Vector3(x, yOffeset, -1), Quaternion.identity) as GameObject;
-            backgroundHeight = backgroundIns.GetComponent<PackedSprite>().height;
-            // The position is set after instantiating because the height is only known from the
-            // new tile's sprite.
-            backgroundIns.transform.position = new Vector3(x, yOffeset + (backgroundHeight * i), -1);
-            backgrounds.Add(backgroundIns);
+            // Tile i's bottom edge sits at backgroundHeight * i, so its centre is half a tile
+            // above that.
+            backgrounds[i].transform.position = new Vector3(x, yOffeset + (backgroundHeight * i), -1);
 
-            packedSprites.Add(backgroundIns.GetComponent(typeof(PackedSprite)) as PackedSprite);
             packedSprites[i].manager = manager;
             packedSprites[i].Managed = true;
             packedSprites[i].drawLayer = NextLayer();
 
             manager.AddSprite(packedSprites[i]);
 
-            backgroundIns.active = false;
+            backgrounds[i].active = false;
         }
         count++;
         top = 0;
